When several source rows share a join key, the import silently keeps only the last one, so the values from the earlier rows vanish and the result depends on source order. Whoever sets up the join should be able to choose the outcome: keep the last row, keep the first, combine the distinct non-empty values of each column with a configurable separator, or leave target rows alone when their key is ambiguous. For the three new choices the result message should also say what happened to the repeats. Keeping the last row stays the default, with today's results and message.

The source pass stores each row with a plain indexer assignment, `dictSourceData[key] = data`. When a second source row produces the same key, the assignment replaces the first row's array without a trace. The comment there says as much: the last match wins. That is a reasonable default, but it is the only behaviour available, and nothing tells the user that it took effect.

Take a source with the rows (A1, red), (A1, blue) and (B2, green), and a target with rows A1 and B2 whose mapped cell is empty. Today A1 receives blue, B2 receives green, and the message reads "2 rows(s) updated" followed by "from 3 source row(s)". Red is gone, and the numbers only hint at it. If the source happens to be sorted the other way, A1 receives red instead.

Repeats are also easier to hit than they look. The constructor leaves `MatchCase` false, and the dictionary is built with `MultiKeyComparer`, which is given that option. So "a1" and "A1" are one key unless the caller asks otherwise, and two source rows that look different in the file can still collide.

Four outcomes seem to cover what people want from a lookup with repeated keys: last, first, all values together, or no guess at all. I model them as a nested enum, `DuplicateKeyMode`, with a `DuplicateMode` property beside `OverWrite`. Nesting the enum keeps its name from meeting anything else in the namespace. The constructor sets `Last`, next to the other defaults.

To support this, the dictionary value has to be more than a string array. I introduce a small private class, `SourceMatch`, that holds the data for one key and remembers whether the key was seen again. The read loop looks the key up, merges into the existing entry if there is one, and otherwise adds a new one. In `Last` mode the merge simply swaps the array, which is exactly what the indexer assignment does now.

A tempting alternative is to store a list of every source row per key and decide in the target pass. That is simpler to describe, but it holds every repeated row in memory even in the default mode, where all but one are useless. Deciding during the merge means `Last`, `First` and `Skip` keep one array per key, as today, and only `Combine` pays for collecting more.

`Combine` works per column. It gathers the non-empty values in source order, drops exact repeats, and joins the rest with `CombineSeparator`, which defaults to "; ". With the example, A1 receives "red; blue". If both A1 rows said red, the cell would be just red, and a column empty in every repeated row stays empty. I compare values exactly instead of applying the key options, because "Red" and "red" are data here, and discarding one of them would be another silent loss.

I keep a hash set alongside each list because one key can collect a great many rows, for instance when a lot of source rows have a blank key column, and a linear search through the list would then become slow. The joined strings are built the first time a target row asks for them and are then kept, so many target rows sharing a key do not repeat the work. That is safe because no merging happens once the target pass starts.

`Skip` is for people who would sooner see a gap than a wrong value. The mark on the entry is enough: when the mode is `Skip` and the key was repeated, the target row is left untouched and counted separately, not as updated. In the example only B2 changes. New columns are still created, since resolving them does not depend on which rows match.

In the target pass the cell-writing loop moves into its own method, `Target_UpdateRow`, because nesting it under another branch would bury it. Its logic does not change: values and columns are paired by position up to the shorter of the two, and a cell is written only when `OverWrite` is set or the cell is empty. So a combined value respects existing content in the same way as a single one, and a matched row is still counted once whether or not a cell changed.

The message needs care. Callers, among them two window models and a set of tests, create this action with an object initializer, and some may probably rely on the present text. In `Last` mode the message therefore stays exactly as it is. In the other modes, and only if some key was actually repeated, one more line follows. For the example, `First` adds "1 source row(s) with a repeated key ignored", `Combine` adds "1 source row(s) combined into an earlier row with the same key", and `Skip` adds "1 target row(s) skipped because their key is repeated in the source".

Two limits should be known. Combining into a typed column, say two numbers joined as "10; 20", gives text that probably no longer parses as that type; I leave that to whoever picks the mode, since the action cannot guess a better merge. Also, the read loop stops when `monitor.Running` turns false, so a cancelled read knows only the repeats it reached, just as it knows only the rows it reached today.

Since a null separator is harmless to `string.Join`, which treats it as empty, I do not guard it. The separator is not escaped when it occurs inside a value either: the cell is meant to be read by people, and the separator can be changed when it clashes with the data.

Tests should run the three-row source in all four modes and pin both the cell values and the full message. Beyond that they should pin a default instance giving blue with no extra line, keys differing only in case counting as repeated, `Combine` dropping empty and identical values, a custom separator, and `Combine` with `OverWrite` false leaving a filled cell alone. A source without repeats should give the same cells and message in every mode.

@@ -1,10 +1,10 @@
 /*
  * Joins rows from an external source into the current table by key columns. ExecuteAsync reads
- * every source row into a dictionary keyed by the parsed key columns. It then adds or resolves the
- * target data columns and walks the target rows, rebuilding the same key for each and copying
- * mapped source values into matching rows. Execute runs afterwards and turns the stored edit
- * capture and row counts into a result message and a grid change. These fields are shared, so
- * ExecuteAsync must run first.
+ * every source row into a dictionary keyed by the parsed key columns; DuplicateMode decides what
+ * source rows that share a key leave there. It then adds or resolves the target data columns and
+ * walks the target rows, rebuilding the same key for each and copying mapped source values into
+ * matching rows. Execute runs afterwards and turns the stored edit capture and row counts into a
+ * result message and a grid change. These fields are shared, so ExecuteAsync must run first.
  */
 using DataApp.Shared.Engine.Actions.Model;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -34,6 +34,37 @@
 {
     public class CmdActionImportJoin : CmdActionAsyncInlineBase
     {
+        #region - - - - - - Types - - - - - -
+
+        /// <summary>
+        /// Decides what a target row receives when several source rows share its join key.
+        /// </summary>
+        public enum DuplicateKeyMode
+        {
+            /// <summary>
+            /// The last source row with the key supplies the data.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The first source row with the key supplies the data.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Each column receives the distinct non-empty values of all source rows with the key,
+            /// in source order, joined by CombineSeparator.
+            /// </summary>
+            Combine,
+
+            /// <summary>
+            /// Target rows whose key is repeated in the source are left unchanged.
+            /// </summary>
+            Skip
+        }
+
+        #endregion
+
         #region - - - - - - Constructors - - - - - -
 
         public CmdActionImportJoin() : base()
@@ -44,6 +75,10 @@
             this.IgnoreSymbols = false;
             this.OverWrite = false;
             this.StructureChange = true;
+
+            // When a key is repeated in the source, the last row with that key supplies the data.
+            this.DuplicateMode = DuplicateKeyMode.Last;
+            this.CombineSeparator = "; ";
         }
 
         #endregion
@@ -75,6 +110,18 @@
         /// When false, only empty target cells receive source data.
         /// </summary>
         public bool OverWrite { get; set; }
+
+        /// <summary>
+        /// How source rows that share a join key are resolved. Whether two keys are the same
+        /// depends on MatchCase and IgnoreSymbols.
+        /// </summary>
+        public DuplicateKeyMode DuplicateMode { get; set; }
+
+        /// <summary>
+        /// Placed between the values of one cell when DuplicateMode is Combine; not used by the
+        /// other modes.
+        /// </summary>
+        public string CombineSeparator { get; set; }
 
         #endregion
 
@@ -97,7 +144,7 @@
 
             // Keys are compared through MultiKeyComparer so that the case and symbol options apply
             // to string key parts.
-            Dictionary<MultiKey, string[]> dictSourceData = new Dictionary<MultiKey, string[]>(new MultiKeyComparer(this.MatchCase, this.IgnoreSymbols, this._cultureInfo));
+            Dictionary<MultiKey, SourceMatch> dictSourceData = new Dictionary<MultiKey, SourceMatch>(new MultiKeyComparer(this.MatchCase, this.IgnoreSymbols, this._cultureInfo));
             Column[] acolUpdate;
 
             // This one key instance is refilled for each target row and used only for lookups,
@@ -129,9 +176,21 @@
 
                 while (((arrayDataRow = readerEdit.FetchRowText()) != null) && monitor.Running)
                 {
-                    // The indexer assignment means a later source row with the same key replaces
-                    // an earlier one, so the last match wins.
-                    dictSourceData[Source_CreateKey(arrayDataRow, this.KeyMappings)] = Source_CreateData(arrayDataRow, anMap);
+                    MultiKey keySource = Source_CreateKey(arrayDataRow, this.KeyMappings);
+                    string[] dataSource = Source_CreateData(arrayDataRow, anMap);
+
+                    // A later source row with the same key is merged into the entry of the first
+                    // one, and DuplicateMode decides which data the entry keeps.
+                    if (dictSourceData.TryGetValue(keySource, out SourceMatch matchSource))
+                    {
+                        matchSource.Merge(dataSource, this.DuplicateMode);
+                        this._rowCountRepeated++;
+                    }
+                    else
+                    {
+                        dictSourceData.Add(keySource, new SourceMatch(dataSource));
+                    }
+
                     this._rowCountSource++;
                     monitor.UpdateProgress(this._rowCountSource);
                 }
@@ -151,22 +210,21 @@
                 rowTarget = tableTarget.Rows[nIndexRowTarget];
                 this.Target_FillKey(tableTarget.Columns, rowTarget, this.KeyMappings, multiKey);
 
-                // The update loop pairs acolUpdate[n] with dataArray[n] by position and stops at
-                // the shorter of the two.
-                if (dictSourceData.TryGetValue(multiKey, out string[] dataArray))
-                {
-                    for (int nIndex = 0; (nIndex < dataArray.Length && nIndex < acolUpdate.Length); nIndex++)
-                    {
-                        Column colCurr = acolUpdate[nIndex];
-                        if (this.OverWrite || string.IsNullOrEmpty(rowTarget[colCurr]))
-                        {
-                            rowTarget[colCurr] = dataArray[nIndex];
-                        }
-                    }
-
-                    // Counted once per matched target row, whether or not any cell actually
-                    // changed.
-                    this._rowCountUpdate++;
+                if (dictSourceData.TryGetValue(multiKey, out SourceMatch matchTarget))
+                {
+                    if (this.DuplicateMode == DuplicateKeyMode.Skip && matchTarget.IsRepeated)
+                    {
+                        // The source is ambiguous for this key, so the row stays as it is.
+                        this._rowCountSkipped++;
+                    }
+                    else
+                    {
+                        this.Target_UpdateRow(rowTarget, acolUpdate, matchTarget.GetData(this.CombineSeparator));
+
+                        // Counted once per matched target row, whether or not any cell actually
+                        // changed.
+                        this._rowCountUpdate++;
+                    }
                 }
 
                 nIndexRowTarget++;
@@ -185,7 +243,9 @@
             {
                 CellSelection selection = context.Presenter.Selection;
 
-                ResultMessage = $"{this._rowCountUpdate} rows(s) updated\nfrom {this._rowCountSource} source row(s)";
+                // A further line follows when repeated source keys were handled by a mode other
+                // than Last.
+                ResultMessage = $"{this._rowCountUpdate} rows(s) updated\nfrom {this._rowCountSource} source row(s)" + this.Execute_DescribeRepeated();
                 ResultLevel = Constant.Execution.MessageLevel.Success;
                 return new ActionCaptureGridChange(this, context, selection, this._editCapture);
             }
@@ -223,6 +283,82 @@
             }
 
             public IComparable[] Key => this._key;
+        }
+
+        /// <summary>
+        /// Holds the source data kept for one join key and whether more than one source row had
+        /// that key.
+        /// </summary>
+        private class SourceMatch
+        {
+            private string[] _data;
+
+            // Only set once a second row is merged in Combine mode: per data column, the values in
+            // source order and the same values as a set for quick lookup.
+            private List<string>[] _values;
+            private HashSet<string>[] _seen;
+
+            public SourceMatch(string[] data)
+            {
+                this._data = data;
+            }
+
+            public bool IsRepeated { get; private set; }
+
+            public void Merge(string[] data, DuplicateKeyMode mode)
+            {
+                this.IsRepeated = true;
+
+                switch (mode)
+                {
+                    case DuplicateKeyMode.Last:
+                        this._data = data;
+                        break;
+
+                    case DuplicateKeyMode.Combine:
+                        if (this._values == null)
+                        {
+                            this._values = this._data.Select(value => new List<string>()).ToArray();
+                            this._seen = this._data.Select(value => new HashSet<string>()).ToArray();
+                            this.Collect(this._data);
+                        }
+
+                        this.Collect(data);
+                        break;
+
+                    default:
+                        // First uses the data already held, and Skip uses none.
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the data for the key. Combined values are joined on the first call and then
+            /// kept, so this must not be called before all source rows are merged.
+            /// </summary>
+            public string[] GetData(string separator)
+            {
+                if (this._values != null)
+                {
+                    this._data = this._values.Select(values => string.Join(separator, values)).ToArray();
+                    this._values = null;
+                    this._seen = null;
+                }
+
+                return this._data;
+            }
+
+            private void Collect(string[] data)
+            {
+                for (int nIndex = 0; nIndex < data.Length; nIndex++)
+                {
+                    // Values are compared exactly; the case and symbol options apply to keys only.
+                    if (!string.IsNullOrEmpty(data[nIndex]) && this._seen[nIndex].Add(data[nIndex]))
+                    {
+                        this._values[nIndex].Add(data[nIndex]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -341,6 +477,44 @@
             }
 
             return multiKey;
+        }
+
+        private void Target_UpdateRow(Row rowTarget, Column[] acolUpdate, string[] dataArray)
+        {
+            // Pairs acolUpdate[n] with dataArray[n] by position and stops at the shorter of the
+            // two.
+            for (int nIndex = 0; (nIndex < dataArray.Length && nIndex < acolUpdate.Length); nIndex++)
+            {
+                Column colCurr = acolUpdate[nIndex];
+
+                if (this.OverWrite || string.IsNullOrEmpty(rowTarget[colCurr]))
+                {
+                    rowTarget[colCurr] = dataArray[nIndex];
+                }
+            }
+        }
+
+        private string Execute_DescribeRepeated()
+        {
+            if (this._rowCountRepeated == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (this.DuplicateMode)
+            {
+                case DuplicateKeyMode.First:
+                    return $"\n{this._rowCountRepeated} source row(s) with a repeated key ignored";
+
+                case DuplicateKeyMode.Combine:
+                    return $"\n{this._rowCountRepeated} source row(s) combined into an earlier row with the same key";
+
+                case DuplicateKeyMode.Skip:
+                    return $"\n{this._rowCountSkipped} target row(s) skipped because their key is repeated in the source";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         // Go through the source columns and create new columns in the target table where needed
@@ -467,6 +641,16 @@
         private int _rowCountSource = 0;
         private int _rowCountUpdate = 0;
 
+        /// <summary>
+        /// Source rows whose key had already been read from an earlier source row.
+        /// </summary>
+        private int _rowCountRepeated = 0;
+
+        /// <summary>
+        /// Target rows left unchanged in Skip mode because their key is repeated in the source.
+        /// </summary>
+        private int _rowCountSkipped = 0;
+
         #endregion
     }
 }
